The floating wisps can leave the space that the puzzle measured for them. At the widest radius the orbit's built-in wobble carries a wisp past the free room found around the centre. The dodge away from the camera can shove a wisp straight through a wall, into the floor or up to the ceiling. There it cannot be seen, and it is hard or impossible to catch. Wisps should stay inside the room measured when the puzzle is built, whatever the wobble or the dodge does. Their orbits should still come out the same for the same shadow data.

Make measures the room around the chosen centre. roomy is the shortest free distance from MinFree minus a 0.35 m margin, clamped to between minRadius and 3.5 m. top is the ceiling clearance minus 0.75 m, clamped to 0.7 to 1.9 m. Each wisp then gets an orbit radius drawn with Mathf.Lerp(minRadius, roomy, ...) and a height between 0.6 and top. That looks like it keeps everything inside the measured space, but two later effects ignore those bounds.

The first is PathAt. It scales the radius by 1 + 0.25 × wobble, where wobble is Perlin noise shifted to about ±0.5. A wisp that draws the full roomy can therefore swing out to about 1.125 × roomy. The second is the flee push in Tick. It points away from the camera and reaches 1.2 m when the camera is 0.4 m away. It is added to the path position without any limit, so it can push a wisp outward past the walls, or downward into the floor when the player looks down on a low wisp.

Here is an example. MinFree at the centre returns 2.35 m, so roomy is 2.0. A wisp that draws the top of the range orbits at 2.0 m and wobbles out to 2.25 m, which uses up most of the 0.35 m margin. If the player then steps up to it from the inside, a push of 1.2 m, reached at 0.4 m, sends it to about 3.45 m, well behind a wall that was measured at 2.35 m. Vertically, a wisp at the lowest point of its bob, 0.25 m above the floor, seen from above at 0.4 m, is pushed along a mostly downward direction and ends up under the floor.

I fix this in two ways. The radius draw leaves room for the wobble: its upper end becomes roomy / 1.125 but never less than minRadius. In the example the largest radius becomes about 1.78 m, and its wobble peak lands at 2.0 m, exactly roomy. The same rnd call still happens in the same order, so every other drawn value, including heights, speeds and phases, stays the same for the same data. I considered shrinking the wobble in PathAt instead, but that changes how every orbit looks. The draw range is the part that is actually wrong.

The flee push cannot be handled by the draw, because it depends on the player. So Tick clamps the final position, path plus flee, before the jitter is added. The horizontal offset from center is clamped with Vector3.ClampMagnitude to the measured radius. The height is clamped between floor + 0.25 and floor + top + 0.35. Those limits are exactly the lowest and highest points the undisturbed path can reach (0.6 − 0.35 and top + 0.35), so the clamp never touches an undisturbed orbit vertically. It only stops the dodge. To do this Make has to keep roomy, the floor and top in three new private fields, which are set right after top is computed.

There is one edge case. When the room is tighter than minRadius, roomy is forced up to minRadius and the draw collapses to minRadius. The wobble then still peaks past roomy, and the Tick clamp flattens those peaks at roomy. The comment in Make says that going slightly into the wall is accepted in that case, so capping at the planned radius is the intended behaviour. Near the boundary a wisp that is pushed outward simply slides along the limit, and flee keeps easing back toward zero once the player leaves. The 0.015 m jitter is added after the clamp and is too small to matter.

Clicking uses wisps[i].position, so a clamped wisp is still aimed at where it is drawn. Apply, the sparks and the progress bits are not affected. The lamps follow the wisp transform, probably as children, so they stay inside as well.

A test should build the puzzle in a room with a known free distance and step Tick with the camera placed just inside and just above each wisp. For every wisp, the horizontal distance from center should stay at or below the stored radius, and the height should stay within the stored band. It should also check that two builds from the same data still produce identical phases and speeds.

@@ -24,6 +24,11 @@
 
         private Vector3 center;
         private float waitUntil;
+        // Room measured in Make. No wisp may leave the cylinder of radius reach around center,
+        // sink below low or rise above high, not even when it dodges the player.
+        private float reach;
+        private float low;
+        private float high;
 
         /// <summary>
         /// Indices 0 to Bright-1 are the bright wisps; the one at index Bright is the dark one that
@@ -63,6 +68,11 @@
             // Highest hover height is the ceiling clearance minus 0.75 m, kept within 0.7 to 1.9
             // m. A ceiling 3 m up gives 2.25, clamped to 1.9.
             float top = Mathf.Clamp(PuzzleKit.CeilingAt(v, center + Vector3.up) - floor - 0.75f, 0.7f, 1.9f);
+            // The undisturbed path reaches from 0.6 - 0.35 up to top + 0.35 above the floor, so
+            // these limits only ever stop the dodge, never the orbit itself.
+            reach = roomy;
+            low = floor + 0.25f;
+            high = floor + top + 0.35f;
 
             var bright = Vfx.Additive(Vfx.Glow);
             Vfx.Tint(bright, new Color(1.2f, 1.05f, 2f));
@@ -70,7 +80,9 @@
 
             for (int i = 0; i < Count; i++)
             {
-                radius[i] = Mathf.Lerp(minRadius, roomy, (float)rnd.NextDouble());
+                // The radius wobble in PathAt reaches up to 12.5% beyond radius[i], so the drawn
+                // radius leaves that much room below roomy, but never drops under minRadius.
+                radius[i] = Mathf.Lerp(minRadius, Mathf.Max(minRadius, roomy / 1.125f), (float)rnd.NextDouble());
                 height[i] = Mathf.Lerp(0.6f, top, (float)rnd.NextDouble());
                 // Magnitude is 0.5 to 1.1 times the depth factor, and the sign picks the direction
                 // of orbit at random.
@@ -163,7 +175,12 @@
                 // Eases toward the push instead of jumping, so the wisp glides away and back.
                 flee[i] = Vector3.Lerp(flee[i], away, Time.deltaTime * 4f);
                 // Ein kleines Zittern macht das Ganze lebendig, ohne zu reißen.
-                w.position = p + flee[i] + UnityEngine.Random.insideUnitSphere * 0.015f;
+                // Path plus dodge stays inside the room measured in Make: the dodge may push the
+                // wisp along the walls, floor or ceiling, but never through them.
+                Vector3 q = p + flee[i];
+                Vector3 flat = Vector3.ClampMagnitude(new Vector3(q.x - center.x, 0f, q.z - center.z), reach);
+                q = new Vector3(center.x + flat.x, Mathf.Clamp(q.y, low, high), center.z + flat.z);
+                w.position = q + UnityEngine.Random.insideUnitSphere * 0.015f;
                 PuzzleKit.Billboard(w);
                 if (lights[i] != null) lights[i].intensity = 0.5f + 0.3f * Mathf.PerlinNoise(t * 5f, i);
             }
